Campaign navigation on the galaxy map can be left switched on. If navigation is started while the current campaign step targets an overseer, and the campaign has moved on to a step with a player target by the time it is stopped, the stop request goes to the wrong place and the overseer navigation keeps running. If the new step has any other target type, stopping throws instead. Stopping must always end the navigation that was actually started, whatever the current step is, and starting navigation for a new kind of target must not leave the previous one running.

ActivateNavigation and DeactivateNavigation both go through the BeaconHandler property, and that property is chosen afresh on each access from the current campaign step. Its own comment says so: Overseer and Player map to their handlers, and any other target type throws ArgumentOutOfRangeException. For activation that is right, because the step at that moment decides where the player should be led. For deactivation it is the wrong question. What matters there is which handler was switched on earlier, and nothing in the class records that.

The two calls are therefore a pair only as long as the step's target type stays the same between them. PlayerShape makes both calls on this module, and a campaign step can probably complete while navigation is showing, since reaching the target is the point of navigation. So the window between the calls is exactly where the step is likely to change.

Take an Overseer step followed by a Player step. Under the present lines, ActivateNavigation reaches _campaignOverseerBeaconHandler, the step advances, and DeactivateNavigation reaches _campaignPlayerBeaconHandler. The player handler is told to stop something it never started, and the overseer handler is never told anything. With the new lines the first call stores the overseer handler in _activeBeaconHandler, and the later call uses that stored reference, so the overseer handler gets its DeactivateNavigation and the player handler is left alone.

Now let the second step have a target type that is neither of the two. Today DeactivateNavigation throws ArgumentOutOfRangeException out of the property before any handler is reached, so the caller gets an exception and the navigation stays on. With a remembered handler the property is not evaluated at all, because the right side of the null-coalescing operator runs only when the left side is null. The overseer handler is stopped and nothing is thrown.

I considered making the property return some do-nothing result for other target types instead of throwing. That would hide the exception but leave the navigation running, and it would do nothing for the Overseer to Player case. Telling both handlers to stop on every deactivation is the other obvious route. It would cover the mismatch, but it sends a stop to a handler that was not started even in the ordinary case where the step has not changed, and I do not know that both handlers tolerate that. Remembering one reference is the narrower answer.

Activation needs care too, since a second ActivateNavigation can arrive without a stop in between. If the step has gone from Overseer to Player by then, simply overwriting the field would lose the overseer handler for good. So when a different handler is still remembered, it is deactivated first. When it is the same handler, I just pass the activation on again, as happens today, without inserting a stop the handler never used to receive. Reference comparison is enough, because Awake creates each handler once and keeps it.

The order inside ActivateNavigation matters. I read the property first, so an unsupported step still throws as it does now, and it throws before the running navigation has been touched or the field changed. I also set the field before calling the handler. If a handler fails partway through its activation, a later DeactivateNavigation still reaches that one.

DeactivateNavigation without an earlier activation on this component has to keep its present behaviour. A caller may stop navigation defensively, or the activation may have gone through another instance of the module, which this field knows nothing about. In that case the field is null and the request falls back to the handler for the current step, including the exception for other target types. That is not ideal for an unsupported step, but it is what callers get now, and I see no reason to widen the change. The field is cleared before the handler is called, so a second stop takes the same fallback and does not reuse a stale reference.

One thing still has to be checked: whether the handlers read the current campaign step inside their own DeactivateNavigation. If the overseer handler looks up its target from the step at that point, it could still go wrong after the step has moved on, and that would need its own fix there. Routing the call to the right handler is necessary either way. The comments at the top of the class, on the property and in Awake all describe the choice as made per call, so they need to change along with the behaviour.

A test should pin down the sequences and not single calls. Activate on an Overseer step, switch to Player, deactivate, and expect the overseer handler alone to be stopped. Repeat with an unsupported step and expect no exception. Activate on Overseer and then on Player without a stop, and expect the overseer handler to be stopped before the player handler starts. Finally, deactivate with nothing active on a Player step and expect the player handler to receive the call, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Places campaign beacons on galaxy map objects and passes navigation requests to the handler for
- * the current campaign target. Beacons come from a prefab pool and are parented under the object's
+ * the current campaign target. Navigation is switched off through the same handler that switched
+ * it on, even when the campaign has moved on to another kind of target in the meantime.
+ * Beacons come from a prefab pool and are parented under the object's
  * transform. They are later found again by the pooled object name, so spawning twice reuses the
  * existing beacon and recycling returns it to the pool. The ripple animation is a plain instance
  * named after its prefab and placed under the beacon's rotating transform. That name lets it be
@@ -46,8 +48,9 @@
 
     /// <summary>
     /// Chosen on each access from the current step: Overseer and Player map to their handlers, and
-    /// any other target type throws ArgumentOutOfRangeException. Navigation calls therefore must
-    /// only happen during those two kinds of step.
+    /// any other target type throws ArgumentOutOfRangeException. Navigation can therefore only be
+    /// activated during those two kinds of step. Deactivation reads this property only when no
+    /// handler is remembered in _activeBeaconHandler.
     /// </summary>
     private ICampaignBeaconHandler BeaconHandler
     {
@@ -75,13 +78,21 @@
 
     private CampaignOverseerBeaconHandler _campaignOverseerBeaconHandler;
 
+    /// <summary>
+    /// The handler whose navigation was activated last and has not been deactivated yet, or null.
+    /// The campaign step can change while navigation is on, so the current step does not tell
+    /// which handler has to be switched off.
+    /// </summary>
+    private ICampaignBeaconHandler _activeBeaconHandler;
+
     #endregion
 
     #region Unity lifecycle
 
     private void Awake()
     {
-      // Both handlers are created once and kept; which one is used is decided at call time.
+      // Both handlers are created once and kept; which one is used is decided when navigation is
+      // activated, and that one is remembered until navigation is deactivated.
       _campaignPlayerBeaconHandler = new CampaignPlayerBeaconHandler();
       _campaignOverseerBeaconHandler = new CampaignOverseerBeaconHandler();
     }
@@ -92,12 +103,30 @@
 
     public void ActivateNavigation()
     {
-      BeaconHandler.ActivateNavigation();
+      // Resolved first, so a step without a handler throws before the running navigation is
+      // touched.
+      ICampaignBeaconHandler handler = BeaconHandler;
+
+      // The target type may have changed since the last activation. The previous handler is
+      // switched off here, because its reference is replaced below.
+      if (_activeBeaconHandler != null && _activeBeaconHandler != handler)
+      {
+        DeactivateNavigation();
+      }
+
+      // Remembered before the call, so a handler that fails while activating can still be
+      // deactivated.
+      _activeBeaconHandler = handler;
+      handler.ActivateNavigation();
     }
 
     public void DeactivateNavigation()
     {
-      BeaconHandler.DeactivateNavigation();
+      // The handler that was activated is the one to stop, whatever the current step is. Without
+      // an earlier activation the request goes to the handler for the current step.
+      ICampaignBeaconHandler handler = _activeBeaconHandler ?? BeaconHandler;
+      _activeBeaconHandler = null;
+      handler.DeactivateNavigation();
     }
 
     public void ActivateRippleAnimation(GalaxyObject view)
